The Postgres migration for the processor columns on InvoicePayments spells out near-identical operations by hand: two integer columns are added with the same settings, and four columns are dropped with calls that differ only in the column name. Cut the repetition so that a mismatch is harder to introduce and easier to see. Applying and rolling back must issue exactly the same operations in the same order.

The Up method adds FeeStatus and Processor with two separate AddColumn calls. Everything apart from the name is the same: table InvoicePayments, type integer, not nullable, default 0. The comment above them already treats them as a pair, since it explains the default once and then points ahead to Processor. Down repeats itself further, with four DropColumn calls that all target InvoicePayments and vary only in the name. A reader has to compare each argument to confirm that nothing differs, and a typo in one table name would be easy to miss.

I want each repeated shape written once, with the names as the only varying part. A foreach over a small inline array does that in both methods. In Up the loop covers just the two integer columns, because they share every setting. The column that follows them is nullable with no default, as its own comment says, so pulling it into the same loop would need per-column types and flags and would make the code harder to read than the repetition does. In Down the kind of column does not matter, because a drop needs only a name and a table, so all four fit in one loop.

I considered a constant for the table name alone, but that leaves the repeated calls in place and removes only one of the duplicated arguments. A private helper for integer columns would also work, yet it puts a method between the reader and two operations that belong together. Sharing a single name list between Up and Down is tempting too, but Up needs only the first two names for its loop, so the list would have to be sliced and the link would be more confusing than useful. Keeping the names inline leaves each method readable by itself.

The order matters to me, because the builder records operations as they are called. Today Up records an integer column FeeStatus with default 0 and then an identical one named Processor; with the loop, the first pass records FeeStatus and the second records Processor, with the same type, nullability and default. For Down, the present calls drop FeeStatus, Processor, ProcessorFee and ProcessorTransactionId in that order, and iterating the array in the same order records the same four drops on InvoicePayments. A database that has already run this migration therefore has nothing to reconcile.

The comment in Up has to change, since "here and in Processor" only makes sense while the two calls are separate; it should say that both columns get 0. The warning in Down about losing stored values stays true as it stands. There is another migration class of the same name with its own Up and Down, probably for a different provider, and it needs no change for this. A test worth having would build the operations for each direction and pin the names, their order and the table, plus the integer type, nullability and default for the first two added columns.

@@ -16,20 +16,16 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Non-nullable integer columns need a default value so that rows already in the table can
-        // be filled; existing rows get 0 here and in Processor.
-        migrationBuilder.AddColumn<int>(
-            name: "FeeStatus",
-            table: "InvoicePayments",
-            type: "integer",
-            nullable: false,
-            defaultValue: 0);
-
-        migrationBuilder.AddColumn<int>(
-            name: "Processor",
-            table: "InvoicePayments",
-            type: "integer",
-            nullable: false,
-            defaultValue: 0);
+        // be filled; existing rows get 0 in both columns.
+        foreach (var column in new[] { "FeeStatus", "Processor" })
+        {
+            migrationBuilder.AddColumn<int>(
+                name: column,
+                table: "InvoicePayments",
+                type: "integer",
+                nullable: false,
+                defaultValue: 0);
+        }
 
         // Nullable with no default, so existing rows read null rather than a fee of zero.
         migrationBuilder.AddColumn<decimal>(
@@ -51,20 +47,11 @@
     {
         // Dropping the columns deletes any values stored in them; rolling back cannot restore
         // them.
-        migrationBuilder.DropColumn(
-            name: "FeeStatus",
-            table: "InvoicePayments");
-
-        migrationBuilder.DropColumn(
-            name: "Processor",
-            table: "InvoicePayments");
-
-        migrationBuilder.DropColumn(
-            name: "ProcessorFee",
-            table: "InvoicePayments");
-
-        migrationBuilder.DropColumn(
-            name: "ProcessorTransactionId",
-            table: "InvoicePayments");
+        foreach (var column in new[] { "FeeStatus", "Processor", "ProcessorFee", "ProcessorTransactionId" })
+        {
+            migrationBuilder.DropColumn(
+                name: column,
+                table: "InvoicePayments");
+        }
     }
 }
